The card expiry month field accepts a valid single-digit month, such as "5", and leaves it that way. Expiry dates are normally written as two-digit months. When the month field loses focus with a valid month, it should show two digits, so "5" becomes "05".

When the month entry loses focus, `Entry_Unfocused` checks non-empty text with `int.TryParse` and a 1 to 12 range. Text outside that range shows `label1` and `label3`. Valid text hides them and is otherwise left as typed. The handler then asks the view model to "Validate" and check for "Duplicates", which therefore sees whatever the user typed. "5", "05" and " 5" all pass the local check but stay as three different strings. The rest of the form probably expects an MM value, since the expiry entry is capped at two characters.

The parsed `month` is already there in the valid branch, so the simplest fix is to write it back as `month.ToString("00")`. I am not adding a separate focus or formatting handler. Those would need new wiring in the markup, and the unfocus handler is the natural place, just as `Entry_Unfocused_2` already reformats the amount entry when it loses focus. Empty text skips the whole block, so an untouched field stays empty. Invalid text is never rewritten, so the error labels still point at exactly what the user typed.

Assigning `Text` raises `TextChanged` again. That probably runs the two-character trimming handler and sends another "Validate". To avoid that extra round trip, I only assign when the padded value differs from the current text, so "05" and "12" cause no reassignment. The padded value is always two characters, so the trimming handler never shortens it. The padding happens before the handler sends "Validate" and "Duplicates", so the view model sees the normalised month. That probably makes duplicate detection against saved cards more reliable too. I also need to update the comment above the check so it describes the padding.

Examples of how text is handled when the field loses focus:
- "5" stays "5" today with the labels hidden. With the change it becomes "05", still with the labels hidden.
- "+7" parses to 7 and becomes "07".
- "13" still shows the error labels and is not touched.
- "11" stays "11" with no reassignment.

A test should pin down that:
- single-digit months are padded;
- two-digit months keep their text unchanged;
- out-of-range and non-numeric text is never rewritten.

@@ -83,7 +83,7 @@
             if (((Entry)sender).Text != "")
             {
                 // Month check runs only on non-empty text. Text that is not a whole number from 1
-                // to 12 shows the error labels.
+                // to 12 shows the error labels; a valid month is rewritten with two digits.
                 if (!int.TryParse(((Entry)sender).Text, out int month) || month < 1 || month > 12)
                 {
                     label1.IsVisible = true;
@@ -93,6 +93,15 @@
                 {
                     label1.IsVisible = false;
                     label3.IsVisible = false;
+
+                    // "5" becomes "05" so the month matches the MM form of an expiry date. The
+                    // text is only reassigned when it differs, which avoids a needless TextChanged.
+                    string paddedMonth = month.ToString("00");
+
+                    if (((Entry)sender).Text != paddedMonth)
+                    {
+                        ((Entry)sender).Text = paddedMonth;
+                    }
                 }
             }
 
